New tool blocks can be given an id that an existing tool block already holds. Opening a history, or reporting an existing block through BumpId, moves only the counter for ordinary ids, so tool ids start again from -100 even when -100 is taken. If a scan on opening finds nothing but tool ids, the ordinary counter itself goes negative and can later run into the reserved ids -1 and 0. After either operation, new tool ids should lie below every existing tool id, and ordinary ids should never start below 1. Ids must stay unique because they identify the blocks.

The factory hands out ids from two counters. `_currentId` starts at 1 and rises for ordinary blocks, while `_currentToolId` starts at -100 and falls for tool blocks. The ids 0 and -1 are reserved for the start block and the parameter start block. This scheme keeps ids unique only while each counter stays beyond every id of its own kind that is already in use.

That condition is maintained for one counter only. `BumpId` reads the id of an existing block and returns at once when `_currentId` is greater than it, which is always so for a negative tool id while `_currentId` is positive. `OnOpen` collects the largest id reachable from `StartBlock`, and from `StartParameter` when that has a next block, and then assigns only `_currentId`. Neither method touches `_currentToolId`, and the comments in both say that negative tool ids have no effect there.

The consequence shows in the toolbox group creator, which takes the value of `_currentToolId` and decrements it straight away without checking whether that value is free. Suppose the reachable ids are 0, 1, 4, -100 and -101 and the factory is new. `OnOpen` finds a maximum of 4 and sets `_currentId` to 5, which is right, but `_currentToolId` is still -100. The next toolbox group therefore receives -100, and the one after it receives -101, so both duplicate existing blocks.

A new factory is the normal starting point for this situation. Both `FeatureTrackEnvironment` and `FeatureTrackToolEnvironment` construct a factory of their own, so the tool counter begins at -100 in each of them. The tool environment is probably where tool blocks are most likely to be reachable from the manager's `StartBlock`, although that should be confirmed against the manager itself.

`OnOpen` has a second weakness with the same root. It assigns `maxId + 1L` without a lower bound. If the scan yields only -100 and -101, the maximum is -100 and `_currentId` becomes -99. Ordinary blocks then take -99, -98 and so on, and they eventually reach -1 and 0, which belong to the two start blocks. Whether `GetForwardFlattened` includes the block it is called on decides how easily this happens, and I would rather not have the counter depend on that.

I want the rule for the falling counter to live in one place, so I am adding a private method, `BumpToolId`, that both `BumpId` and `OnOpen` call. It returns when the given id is greater than `_currentToolId`, and otherwise sets the counter to the id minus one. With the counter at -100, an id of -100 moves it to -101 and an id of -103 moves it to -104. The ids 0 and -1 and every positive id are greater than -100, so they leave it alone without any special case.

In `BumpId`, the early return for the ordinary counter has to go, because it would end the method before a tool id could be considered. I turn it into a positive test: when the id is at least `_currentId`, the counter becomes the id plus one. For positive ids this gives what the method gives today. With the counter at 5, an id of 3 changes nothing, an id of 5 sets it to 6, and an id of 9 sets it to 10. The same id then goes to `BumpToolId`, which ignores it unless it is a tool id at or below the falling counter.

In `OnOpen`, I need the smallest id as well as the largest. Calling `Min` on the same query would walk the flattened chain a second time, so I read the ids into a list first and take both values from it. The conversion from view to id is already written out twice there, once for each chain. Moving it into a small private method, `GetBlockIds`, keeps the two scans consistent, including the rule that a view whose moniker is not an `IFeatureTrackBlockViewMoniker` counts as 0. The list types need `System.Collections.Generic`, which becomes a new using directive.

I considered resetting `_currentToolId` in `OnOpen` from the smallest id alone, mirroring how `_currentId` is rebuilt. That is unsafe, because the counter may already have handed out tool ids to blocks that the scan does not reach. If it stands at -105 and the scan finds only -100, an unconditional assignment would move it back up to -101, and the ids from -101 to -104 would be issued again. Allowing the counter only to fall avoids this, and the cost is no more than a gap in the numbering.

For the ordinary counter, I keep the rebuild from the scan and only add a lower bound. The value 1 becomes a constant, `FirstId`, which initialises `_currentId` and also serves as the minimum in `OnOpen`. With only -100 and -101 reachable, `_currentId` is then 1 instead of -99, and `_currentToolId` is -102 instead of -100. With the earlier set of 0, 1, 4, -100 and -101, the counters become 5 and -102.

Some behaviour of `OnOpen` has to survive. `Max` throws on an empty sequence today, and calling it on an empty list of `long` throws the same kind of exception, so an empty main chain still fails before the parameter chain is looked at. The parameter chain is still scanned only when `StartParameter.NextBlock` is not null. The flags passed to `GetForwardFlattened` also stay different for the two chains: the third one is true for the main chain and false for the parameter chain.

Several comments would become false and need to follow the code. The header says that the two methods move the rising counter, whereas they will now move both. The summary of `BumpId` speaks only of the ordinary counter. The remark in the toolbox group creator promises -100 and -101 for the first two groups, which will hold only when nothing has moved the counter beforehand. I am correcting these along with the field summaries, because the meaning of the two counters is what a later reader has to get right.

Tests should pin down both counters through the ids that are handed out. `GetNewId` exposes the ordinary counter directly, and creating a toolbox group exposes the tool counter through its moniker. After `OnOpen` with 0, 1, 4, -100 and -101 reachable, the expected ids are 5 and -102. After `OnOpen` with only tool ids reachable, `GetNewId` should return 1. A further case should place a tool id in the parameter chain alone, so that the second scan is covered for the minimum as well.

For `BumpId`, I would test a tool id equal to the counter, one below it and one above it, and check each time that the ordinary counter does not move. The ids 0 and -1 should leave a new factory handing out 1 and -100. One more test should advance the tool counter first and then call `OnOpen` on a chain with fewer tool ids, to show that the counter never climbs back. None of this alters a public signature, so the code that constructs the factory is unaffected.

@@ -6,8 +6,8 @@
  * AddBlock, set its script with __TrySetScript, then call CompleteInitialize. If either of the
  * last two steps fails, the pair is removed again and false is returned. Ids come from two
  * counters shared by all methods, one rising from 1 and one falling from -100, while the two start
- * blocks use the fixed ids 0 and -1. OnOpen and BumpId move the rising counter past ids already
- * present, so new blocks do not reuse them.
+ * blocks use the fixed ids 0 and -1. OnOpen and BumpId move both counters past ids already
+ * present, the rising one upwards and the falling one downwards, so new blocks do not reuse them.
  */
 using Melmedex.Tracking.Managers;
 using RalvoLio.ViewModels.Script;
@@ -16,6 +16,7 @@
 using OblaLio.Commands.FeatureTracking;
 using OblaLio.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,13 +40,18 @@
         /// </summary>
         private readonly IOblaLioFeatureTrackManager _manager;
         /// <summary>
-        /// Next id for ordinary blocks; it starts at 1 because 0 and -1 are the fixed ids of the
-        /// start block and the parameter start block.
-        /// </summary>
-        private long _currentId = 1;
+        /// Lowest id an ordinary block may take; 0 and -1 are the fixed ids of the start block and
+        /// the parameter start block.
+        /// </summary>
+        private const long FirstId = 1;
+        /// <summary>
+        /// Next id for ordinary blocks; it starts at FirstId and is never set below it.
+        /// </summary>
+        private long _currentId = FirstId;
         /// <summary>
         /// Next id for tool blocks, counting down from -100 so tool ids stay apart from the rising
-        /// ordinary ids and from 0 and -1.
+        /// ordinary ids and from 0 and -1. It only ever falls, so a tool id that was handed out
+        /// once is not handed out again.
         /// </summary>
         private long _currentToolId = -100;
 
@@ -66,8 +72,9 @@
         }
 
         /// <summary>
-        /// Moves the ordinary counter past the id of a block that already exists; blocks whose
-        /// moniker is not a FeatureTrackBlockViewMoniker are ignored.
+        /// Moves the counter that matches the id of an already existing block past that id: the
+        /// ordinary counter upwards or the tool counter downwards. Blocks whose moniker is not a
+        /// FeatureTrackBlockViewMoniker are ignored.
         /// </summary>
         public void BumpId(IFeatureTrackBlockViewBase block)
         {
@@ -75,11 +82,23 @@
             if (viewMoniker == null)
                 return;
             long id = viewMoniker.Id;
-            // The counter only rises here: with the counter at 5, an id of 3 (or any negative tool
-            // id) changes nothing, while an id of 5 or 9 sets it to 6 or 10.
-            if (this._currentId > id)
+            // The ordinary counter only rises here: with the counter at 5, an id of 3 (or any
+            // negative tool id) leaves it alone, while an id of 5 or 9 sets it to 6 or 10.
+            if (id >= this._currentId)
+                this._currentId = id + 1L;
+            this.BumpToolId(id);
+        }
+
+        /// <summary>
+        /// Moves the tool counter below an id that is already in use. With the counter at -100, an
+        /// id of -100 or -103 sets it to -101 or -104, while ordinary ids and the fixed ids 0 and
+        /// -1 lie above the counter and change nothing.
+        /// </summary>
+        private void BumpToolId(long id)
+        {
+            if (id > this._currentToolId)
                 return;
-            this._currentId = id + 1L;
+            this._currentToolId = id - 1L;
         }
 
         public bool TryCreateToolMethodBlock(
@@ -246,7 +265,7 @@
           out IBlockBase block)
         {
             // Toolbox groups draw from the falling tool counter, so the first one gets -100 and
-            // the next -101.
+            // the next -101 unless existing tool ids have already moved the counter further down.
             long currentToolId = this._currentToolId;
             --this._currentToolId;
             FeatureTrackBlockViewMoniker moniker = new FeatureTrackBlockViewMoniker(currentToolId);
@@ -303,18 +322,35 @@
 
         public void OnOpen()
         {
-            // Rebuilds the ordinary counter from the blocks reachable from StartBlock: each view
-            // gives its moniker id, or 0 when the moniker is not a view moniker, and the largest
-            // wins. Enumerable.Max throws on an empty sequence, so at least one block view must be
-            // reachable.
-            long maxId = ((IFeatureTrackManager)this._manager).StartBlock.GetForwardFlattened(false, false, true).OfType<IFeatureTrackBlockViewBase>().Max<IFeatureTrackBlockViewBase>((Func<IFeatureTrackBlockViewBase, long>)(b => ((IFeatureTrackObject)b).Moniker is IFeatureTrackBlockViewMoniker moniker ? moniker.Id : 0L));
+            // Collects the ids of the blocks reachable from StartBlock; the largest one rebuilds
+            // the ordinary counter and the smallest one moves the tool counter. Enumerable.Max
+            // throws on an empty sequence, so at least one block view must be reachable.
+            List<long> blockIds = this.GetBlockIds(((IFeatureTrackManager)this._manager).StartBlock.GetForwardFlattened(false, false, true).OfType<IFeatureTrackBlockViewBase>());
+            long maxId = blockIds.Max();
+            long minId = blockIds.Min();
             // The parameter chain is scanned only when StartParameter has a next block, and its
             // flatten call passes false where the main chain passes true as the third flag.
             if (((IFeatureTrackManager)this._manager).StartParameter.NextBlock != null)
-                maxId = Math.Max(maxId, ((IFeatureTrackManager)this._manager).StartParameter.GetForwardFlattened(false, false, false).OfType<IFeatureTrackBlockViewBase>().Max<IFeatureTrackBlockViewBase>((Func<IFeatureTrackBlockViewBase, long>)(b => ((IFeatureTrackObject)b).Moniker is IFeatureTrackBlockViewMoniker moniker ? moniker.Id : 0L)));
-            // With ids 0, 1, 4 and -100 present, the maximum is 4 and the counter becomes 5;
-            // negative tool ids never raise it.
-            this._currentId = maxId + 1L;
+            {
+                List<long> parameterIds = this.GetBlockIds(((IFeatureTrackManager)this._manager).StartParameter.GetForwardFlattened(false, false, false).OfType<IFeatureTrackBlockViewBase>());
+                maxId = Math.Max(maxId, parameterIds.Max());
+                minId = Math.Min(minId, parameterIds.Min());
+            }
+            // With ids 0, 1, 4 and -100 present, the maximum is 4 and the counter becomes 5. When
+            // only tool ids are present, FirstId keeps the counter clear of the fixed ids.
+            this._currentId = Math.Max(maxId + 1L, FirstId);
+            // The same ids set a fresh tool counter to -101. It is never raised, because tool ids
+            // may already have gone to blocks that this scan does not reach.
+            this.BumpToolId(minId);
+        }
+
+        /// <summary>
+        /// Reads the moniker id of each view, or 0 when the moniker is not a view moniker. The
+        /// result is a list, so taking both its maximum and its minimum walks the blocks once.
+        /// </summary>
+        private List<long> GetBlockIds(IEnumerable<IFeatureTrackBlockViewBase> views)
+        {
+            return views.Select<IFeatureTrackBlockViewBase, long>((Func<IFeatureTrackBlockViewBase, long>)(b => ((IFeatureTrackObject)b).Moniker is IFeatureTrackBlockViewMoniker moniker ? moniker.Id : 0L)).ToList();
         }
         public bool TryCreateParameterStartBlock(
           out IFeatureTrackBlockViewBase model,
